The shared choice-list tests name each list kind as a bare string in three separate pairs of InlineData attributes, and the factory quietly builds a JimonPatternValueList for any name it does not recognise. A misspelt kind therefore passes by testing the wrong list. Adding a third list kind means editing every theory.

The kinds should be listed once, and every theory should run against all of them. An unknown kind should fail loudly. The tests that first fill a list with a few entries should also check the index that each Add returns, instead of ignoring it.

The file runs the same add and remove checks against two list classes through a small adapter. Make takes a string and builds a ChoiceList whose delegates are bound to one new PageTypeModeList or JimonPatternValueList. Each of the three theories carries the same pair of attributes, [InlineData("PageTypeModeList")] and [InlineData("JimonPatternValueList")], so the set of kinds is written out three times. A fourth copy lives inside Make, which compares the string to "PageTypeModeList" and falls through to JimonPatternValueList otherwise.

That fall-through is the awkward part. The comment above Make even states it: any kind other than "PageTypeModeList" yields a JimonPatternValueList. Suppose one of the InlineData strings is misspelt, for example "PageTypeModeLists". Today Make compares it to "PageTypeModeList", sees no match, and returns a JimonPatternValueList adapter. The theory case passes under the wrong name and PageTypeModeList goes untested in that theory. Nothing in the file would catch this.

I want one table to be the single source of truth. The table is a dictionary from kind name to a factory that returns a ChoiceList. Make then only looks the kind up and calls the factory. The theories take their data from a public static Kinds property that yields one object array per key in that same dictionary, through MemberData. Adding a third list kind becomes one entry in the dictionary, and every theory picks it up.

The code suggests another route: keep the if/else in Make and add a final throw for unknown names. That fixes the silent fall-through, but the names would still be repeated in three attribute pairs plus the comparison. Those copies could still drift apart, with one theory covering a kind the others miss. I prefer the dictionary with MemberData because it removes both problems at once. Indexing a Dictionary with a missing key already throws KeyNotFoundException, so I need no hand-written error branch.

The dictionary needs System.Collections.Generic, and so does the IEnumerable of object arrays that MemberData reads. That means one new using next to the existing using System. Kinds has to be public and static for xUnit to find it by nameof, and its element type is a plain object array. The private nested ChoiceList type does not leak through it. Factories is private static, the same as Make. Kinds is a property that reads Factories each time it is enumerated, so static field initialisation order does not matter. The two factory bodies are the same statements Make holds today, moved into lambdas. The Items delegates still read list.PageTypeMode and values.Value on each call, so they still see the array as it stands after Add or RemoveAt. I move that part of the old comment onto the table, because the remark about "any other kind" becomes false.

The second piece of duplication is the setup in the remove tests. Those tests call Make and then Add several times in a row, discarding the returned index. I add a private helper, Filled, that takes a kind and a params array of entries. It makes the list, adds each entry in order, and asserts that Add returned that entry's position. This is strictly stronger than the present setup. The existing checks stay exactly as they are, and each filled list now also checks its indices along the way.

Take Filled(kind, "a", null, "c", "d"). It asserts that Add returns 0, 1, 2 and 3 in turn. The null entry must take index 1, which matches what the first theory already expects of Add(null). After that, RemoveAtRemovesTheEntryAndShiftsTheLaterOnes runs its removals unchanged: RemoveAt(0) leaves null, "c", "d", and RemoveAt(2) leaves null, "c". Passing null inside a params string array binds to the expanded form, so the null goes in as an entry and is not taken as the array itself. The other call has at least two arguments as well, so I see no ambiguity.

I leave AddReturnsTheNewIndexAndAppends with its explicit Add calls. That theory exists to spell out the returned indices and to check ArraySize before and after. Routing it through Filled would hide the very assertions it is about. Only its attributes change, from the InlineData pair to MemberData over Kinds.

In RemoveAtOutsideTheListOrOnANullListChangesNothing, the list that never had an entry still comes from Make directly, because the point is that its array stays null. Filled with no entries would give the same result, since the loop would not run, but Make says more plainly what is meant. The two-entry list becomes Filled(kind, "a", "b"). The out-of-range calls RemoveAt(-1) and RemoveAt(2) and the final comparison with "a", "b" stay as they are.

The new behaviour I want pinned down is that an unknown kind fails. I add a small fact, MakeRejectsAKindItDoesNotKnow, which asserts that Make("PageTypeModeLists") throws KeyNotFoundException. Under the present Make, that same call returns a working JimonPatternValueList adapter. Under the new one it throws. Using a near miss rather than some random word shows the exact mistake the table guards against. The fact sits just before the equality fact, which is specific to PageTypeModeList and stays untouched.

Some things stay exactly the same: the theory names, the number of theory cases, since the two kinds still each yield one case, and every assertion on Items and ArraySize. Theory display names might show MemberData rows slightly differently from InlineData rows, but the case values are the same two strings. The enumeration order of a dictionary that is only ever added to follows insertion order in practice, and nothing here depends on order anyway. The file header still describes the adapter correctly, so it needs no change.

@@ -5,6 +5,7 @@
  * ignores an index it cannot use.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtStartJobNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.Common.PrintSettingNS;
 using Xunit;
@@ -29,23 +30,61 @@
         }
 
         /// <summary>
-        /// Any kind other than "PageTypeModeList" yields a JimonPatternValueList; Items reads the
-        /// array property on each call, so it sees the array as it stands after Add or RemoveAt.
+        /// One factory per kind of choice list, and the only place the kinds are named. Items reads
+        /// the array property on each call, so it sees the array as it stands after Add or RemoveAt.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ChoiceList>> Factories = new Dictionary<string, Func<ChoiceList>>
+        {
+            ["PageTypeModeList"] = () =>
+            {
+                PageTypeModeList list = new PageTypeModeList();
+                return new ChoiceList { Add = list.Add, RemoveAt = list.RemoveAt, Items = () => list.PageTypeMode, ArraySize = () => list.ArraySize };
+            },
+            ["JimonPatternValueList"] = () =>
+            {
+                JimonPatternValueList values = new JimonPatternValueList();
+                return new ChoiceList { Add = values.Add, RemoveAt = values.RemoveAt, Items = () => values.Value, ArraySize = () => values.ArraySize };
+            },
+        };
+
+        /// <summary>
+        /// Every kind in Factories, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds
+        {
+            get
+            {
+                foreach (string kind in Factories.Keys)
+                {
+                    yield return new object[] { kind };
+                }
+            }
+        }
+
+        /// <summary>
+        /// A kind that Factories does not hold throws KeyNotFoundException.
         /// </summary>
         private static ChoiceList Make(string kind)
         {
-            if (kind == "PageTypeModeList")
+            return Factories[kind]();
+        }
+
+        /// <summary>
+        /// Makes a list of the given kind and adds the entries in order, checking that each Add
+        /// returns the entry's position.
+        /// </summary>
+        private static ChoiceList Filled(string kind, params string[] entries)
+        {
+            ChoiceList list = Make(kind);
+            for (int i = 0; i < entries.Length; i++)
             {
-                PageTypeModeList list = new PageTypeModeList();
-                return new ChoiceList { Add = list.Add, RemoveAt = list.RemoveAt, Items = () => list.PageTypeMode, ArraySize = () => list.ArraySize };
+                Assert.Equal(i, list.Add(entries[i]));
             }
-            JimonPatternValueList values = new JimonPatternValueList();
-            return new ChoiceList { Add = values.Add, RemoveAt = values.RemoveAt, Items = () => values.Value, ArraySize = () => values.ArraySize };
+            return list;
         }
 
         [Theory]
-        [InlineData("PageTypeModeList")]
-        [InlineData("JimonPatternValueList")]
+        [MemberData(nameof(Kinds))]
         public void AddReturnsTheNewIndexAndAppends(string kind)
         {
             ChoiceList list = Make(kind);
@@ -61,15 +100,10 @@
         }
 
         [Theory]
-        [InlineData("PageTypeModeList")]
-        [InlineData("JimonPatternValueList")]
+        [MemberData(nameof(Kinds))]
         public void RemoveAtRemovesTheEntryAndShiftsTheLaterOnes(string kind)
         {
-            ChoiceList list = Make(kind);
-            list.Add("a");
-            list.Add(null);
-            list.Add("c");
-            list.Add("d");
+            ChoiceList list = Filled(kind, "a", null, "c", "d");
 
             list.RemoveAt(0);
             Assert.Equal(new[] { null, "c", "d" }, list.Items());
@@ -87,8 +121,7 @@
         }
 
         [Theory]
-        [InlineData("PageTypeModeList")]
-        [InlineData("JimonPatternValueList")]
+        [MemberData(nameof(Kinds))]
         public void RemoveAtOutsideTheListOrOnANullListChangesNothing(string kind)
         {
             ChoiceList empty = Make(kind);
@@ -96,12 +129,17 @@
             // A list that never had an entry keeps its null array after RemoveAt.
             Assert.Null(empty.Items());
 
-            ChoiceList list = Make(kind);
-            list.Add("a");
-            list.Add("b");
+            ChoiceList list = Filled(kind, "a", "b");
             list.RemoveAt(-1);
             list.RemoveAt(2);
             Assert.Equal(new[] { "a", "b" }, list.Items());
+        }
+
+        [Fact]
+        public void MakeRejectsAKindItDoesNotKnow()
+        {
+            // A misspelt kind must fail rather than quietly test another list.
+            Assert.Throws<KeyNotFoundException>(() => Make("PageTypeModeLists"));
         }
 
         [Fact]
